When a sale invoice is saved with a daily number already set, that number is stored even if another sale invoice of the same date already has it, for example after the invoice's date changes. Two invoices then share one daily number, and cancelling by daily number can pick the wrong one. A saved invoice should never take a daily number already used on its date; unused numbers should be kept.

In `Add`, the daily number is worked out only when `entity.DailyNumber` is zero or negative. In that case it becomes the highest number among the sale invoices of `entity.Tarikh`, plus one. Any positive value is stored as it arrives, and nothing compares it with the other invoices of that date. The number only has meaning within one date, so a value that was right for one day can already belong to another invoice on a different day. `GetByDailyNumber` looks an invoice up by date and daily number alone and hands back a single `Bargeh`, so it relies on that pair being unique.

The sale form calls `Delete` and then `Add` with the same entity, which is probably how an edited invoice is saved again, with its old number still on it. If the user moved the date in between, that old number travels to the new day. `frmMarjooee` uses `GetByDailyNumber` with today's date and also calls `Delete`, so a shared number there could cancel a sale that nobody meant to cancel. Take date 14030115 with invoices numbered 1, 2 and 3, and an entity that arrives for that date with `DailyNumber` 2. At present it is saved as a second number 2. With the new condition the 2 is found to be taken, and the invoice gets 4. If the entity arrives with 7 instead, 7 is free and is kept, exactly as now.

I considered throwing a `HiException` on a clash. However, the daily number is mostly a value the program assigns, and a user who only corrects a date would be stopped by a number they may not be able to change. Giving the invoice the next number of its day lets the save go through and restores uniqueness. Always renumbering would be simpler, but it would change the number of an invoice saved again on its own date, and that number may already be on a printed receipt. So I renumber only on a real clash.

The check has to use the same scope as the lookup: the sale invoice type and the date, without fiscal cycle or unit. The existing maximum already has that scope, so I put both queries on one shared helper and they cannot drift apart. When an invoice is saved again, its old row must already be gone from the database when the check runs, otherwise it would clash with itself. The form's delete probably writes through before `Add` is called, but that still has to be checked. The new number is set on the passed entity, so a caller that reads `DailyNumber` after the save sees the value that was stored.

Duplicates already in the data stay as they are, and two saves running at the same moment could still choose the same number, as they can today. Tests should pin down four cases: a taken number becomes the day's maximum plus one, a free positive number is kept, the same number on another date is no clash, and zero on an empty day still gives 1.

@@ -78,9 +78,9 @@
                 throw new HiException(res);
             }
             SetValue(entity, NoeBargeh.FactorForoosh);
-            if (entity.DailyNumber <= 0)
-                entity.DailyNumber = (db.Bargehs.Where(c => c.Dom_ID_Noe == (short)NoeBargeh.FactorForoosh && c.Tarikh == entity.Tarikh)
-                                        .Max(c => (int?)c.DailyNumber) ?? 0) + 1;
+            // A number brought along from another day (the invoice's date was changed) may be taken on this one.
+            if (entity.DailyNumber <= 0 || DailyNumberIsTaken(entity, db))
+                entity.DailyNumber = NextDailyNumber(entity, db);
             entity.Mat_ID = new MatterBll(CurrentUser).Add(entity.FC_ID, entity.Pro_ID_VahedMali, MatterType.SaleFactor, db).ID;
 
             entity.BargehDetails = lstDetail.Select(d => Clones.Clone(d)).ToList();
@@ -100,6 +100,21 @@
             var id = db.Bargehs.Where(c => c.Dom_ID_Noe == (short)NoeBargeh.FactorForoosh && c.FC_ID == fcId && c.Pro_ID_VahedMali == proIdVahedMali && c.Code == code)
                                .Select(c => (int?)c.ID).FirstOrDefault();
             return id.HasValue ? GetByID(id.Value, db) : null;
+        }
+
+        /// <summary>The saved sale invoices of the entity's date: the scope in which a daily number is unique.</summary>
+        private static IQueryable<Bargeh> InvoicesOfSameDay(Bargeh entity, HesabdariDBDataContext db)
+            => db.Bargehs.Where(c => c.Dom_ID_Noe == (short)NoeBargeh.FactorForoosh && c.Tarikh == entity.Tarikh);
+
+        /// <summary>Whether a saved sale invoice of the entity's date already has its daily number.</summary>
+        private static bool DailyNumberIsTaken(Bargeh entity, HesabdariDBDataContext db)
+            => InvoicesOfSameDay(entity, db).Any(c => c.DailyNumber == entity.DailyNumber);
+
+        /// <summary>The number after the highest one of the entity's date; 1 for the first invoice of the day.</summary>
+        private static int NextDailyNumber(Bargeh entity, HesabdariDBDataContext db)
+        {
+            int? last = InvoicesOfSameDay(entity, db).Max(c => (int?)c.DailyNumber);
+            return (last ?? 0) + 1;
         }
 
         /// <summary>Today's invoice by its daily number (frmMarjooee: cancel an invoice of the day).</summary>
